The redundancy checkbox remembers the slave computer name in one place for the whole dialog. When the user moves from one server project to another, that name moves along: switching redundancy on for the second project can fill in the first project's slave computer, or blank a slave name the second project already has stored. Merely showing a project also runs the checkbox's edit logic. A remembered slave name should come back only for the project it was taken from, even after visiting others, a stored name should survive switching redundancy on, and loading should not count as a user's toggle.

The redundancy checkbox does two jobs at once. It records whether the project has a slave server, and it keeps the slave computer name safe while redundancy is off. The second job is done by putting the name into txtComputerNameSlave.Tag on unchecking and copying Tag back into Value on checking. Tag belongs to the control, not to the project, so there is a single slot however many nodes pass through DataSource.

That would be tolerable if the slot were only used by the person clicking. It is not. DataSource sets chkRedundanceServer.Checked from the node, and the comment beside that line says outright that chkRedundanceServer_CheckedChanged runs if the value changes. So simply showing another project parks or restores a name, and it works on the text of the project shown before, because the slave field is filled from the new node only afterwards.

Take project A with redundancy on and slave name PLANT-A2, then project B with redundancy off and an empty slave name. Assigning B turns Checked from true to false, so the present handler stores PLANT-A2 in Tag and clears the field. The field is then filled from B and looks right. When the user now ticks the box for B, Value becomes Tag, which is PLANT-A2. The field handlers are attached again by then, so B is given A's slave computer. Nothing on screen says where the name came from.

A second case needs only one project. Suppose C is stored with redundancy off but still carries the slave name LINE-C2, and it is the first node the dialog shows. The field displays LINE-C2 in a disabled panel. The existing comment states that Tag starts as an empty string, so ticking the box assigns that empty string and wipes LINE-C2 at the very moment it becomes useful.

Both cases come from the same gap: the parked name has no owner. The smallest repair I can think of is to reset Tag on every load. That would stop A's name from reaching B, but it would also forget A's name as soon as the user looks at B and returns. When both projects have redundancy off, the present code still brings A's name back after such a round trip, because the box does not change in between. I do not want to trade one loss for another, so each name has to be kept under its own node.

For the store I use a ConditionalWeakTable with the node as key and the name as value. It compares keys by reference, so two nodes that happen to describe equal settings never share an entry. It also holds keys weakly, which matters because a dialog has no business keeping a project node alive merely because someone once unticked a box. A plain dictionary would need its own clean-up and would depend on how the node implements equality. The type has been in the framework since version 4, which the project probably targets already; that is worth a glance before building.

The parking step becomes ParkSlaveName. It reads the field, drops any older entry for the same owner, adds the name if there is one, and clears the field as today. The removal comes first because Add throws when the key is already there. It also matters for an empty name: if the user gets PLANT-A2 back, deletes it on purpose and unticks the box, the old entry must not return on the next tick. With the present Tag the empty text overwrites the older one, and the new code gives the same result.

RestoreSlaveName first looks at the field. The panel is disabled while redundancy is off, so text found there at the moment of ticking has not been typed by the user; it was loaded from the node. That text is the stored setting and it wins over anything parked earlier, so C keeps LINE-C2. If the field is empty, the name parked for this node goes in. If nothing is parked either, I still assign an empty string and do not leave the value alone, because the present code hands over Tag's empty string there and a null name from a node would otherwise remain null in the field.

Loading is the other half. DataSource already detaches the field handlers before it touches any control, and the checkbox is the one exception. I detach its handler just before Checked is set and attach it again right after. Nothing is lost by skipping it: the flag it would write is the one just read from the node, and panel1.Enabled is set on the following lines anyway. I considered a loading flag tested by every handler, but the surrounding code already isolates loading by detaching, and a second mechanism next to it would only make the setter harder to follow.

With that in place, A and B behave as expected. Assigning B no longer parks anything, and ticking the box for B finds an empty field and no entry, so the name stays empty. The round trip works as well. The user unticks A, which parks PLANT-A2 under A, looks at a redundant project D with slave LINE-D2, comes back to A and ticks the box. Today the load of A has just put LINE-D2 into Tag, so A receives LINE-D2. With names kept per node, A receives PLANT-A2.

The handler is attached in the constructor before any node exists, and it also stays attached when DataSource is given null. A null key is not allowed in the table, so in that situation I use the dialog itself as the owner. Unticking and ticking an unbound dialog therefore still clears the name and brings it back. A name parked for a real node does not surface while nothing is bound, which follows from the same ownership rule.

One limit remains. The memory depends on the node's identity, so if the surrounding program builds a fresh node object for the same project on each selection, the parked name is not found after a round trip. In that case the field stays empty, which is still better than another project's computer. How long node objects live has to be checked there. The memory also ends with the dialog, as the Tag does now, and I see no reason to store parked names in the project.

The public side does not move. ServerProjectConfigurationNode refers to this dialog by its type, and neither the class name, the constructor's signature nor DataSource changes. The order inside the checkbox handler is also kept: the name is handled first, then IsRedundanceEnabled is written if a node is bound, then the panel follows the box. The Tag property of the slave field is simply no longer used.

A test should pin down the sequences and not the helpers. It should cover A then B with a tick on B giving an empty name, C keeping LINE-C2 when ticked, and the round trip from A through D giving PLANT-A2 again. It should also check that a deliberately emptied name stays empty after unticking and ticking, and that assigning a node never writes IsRedundanceEnabled. Finally, toggling without any node should run without an exception and bring the text back.

@@ -4,13 +4,15 @@
  * the field change handlers, then copies the node's values into the controls, then reattaches
  * them, so loading does not echo back into the node. After that, each field handler copies the
  * edited value onto the node, and SaveData, which also runs when focus leaves the control, only
- * calls ApplyChanges. The redundancy checkbox is wired once in the constructor; it enables or
- * disables the slave panel and parks the slave computer name in that field's Tag while redundancy
- * is off. The pick buttons open selection dialogs and put a non-empty result into the matching
- * field.
+ * calls ApplyChanges. The redundancy checkbox is wired in the constructor and unhooked only for the
+ * moment in which DataSource sets it; it enables or disables the slave panel. While redundancy is
+ * off, the slave computer name is parked under the node it belongs to, so it comes back only for
+ * that node, even after other nodes have been shown in between. The pick buttons open selection
+ * dialogs and put a non-empty result into the matching field.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 
@@ -35,6 +37,15 @@
     /// until an object of this type is assigned.
     /// </summary>
     private ServerProjectConfigurationNode _serverProject = null;
+
+    /// <summary>
+    /// The slave computer names put aside while redundancy is off, each stored under the node it was
+    /// taken from (see GetSlaveNameOwner). The keys are compared by reference and held weakly, so a
+    /// parked name never reaches another node and does not keep its own node alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, string> _parkedSlaveNames =
+      new ConditionalWeakTable<object, string>();
+
     private EditControl txtServerProjectName;
     private EditControl txtComputerName;
     private Label lblServerProjectName;
@@ -147,10 +158,12 @@
         this.DeleteGridRefreshEvents();
         if (_serverProject != null)
         {
-          // If this changes Checked, chkRedundanceServer_CheckedChanged runs, since it is attached
-          // from the constructor. It writes the same flag back and may move the slave name between
-          // Tag and Value, but the slave name is overwritten from the node a few lines below.
+          // Showing a node is not a toggle by the user. The checkbox handler is detached while the
+          // flag is copied; otherwise it would park or restore a slave name although the field still
+          // shows the previous node.
+          this.chkRedundanceServer.CheckedChanged -= new EventHandler(chkRedundanceServer_CheckedChanged);
           this.chkRedundanceServer.Checked = _serverProject.IsRedundanceEnabled;
+          this.chkRedundanceServer.CheckedChanged += new EventHandler(chkRedundanceServer_CheckedChanged);
 
           panel1.Enabled = chkRedundanceServer.Checked;
 
@@ -285,19 +298,16 @@
 
 
     /// <summary>
-    /// Unchecking stores the slave computer name in the field's Tag and clears the field; checking
-    /// again restores it from Tag. Tag starts as the designer's empty string, so checking the box
-    /// before it was ever unchecked sets the name to empty.
+    /// Unchecking parks the slave computer name for the bound node and clears the field; checking
+    /// again brings back the name that belongs to this node. Loading a node does not come through
+    /// here, because DataSource detaches this handler while it sets the box.
     /// </summary>
     private void chkRedundanceServer_CheckedChanged(object sender, EventArgs e)
     {
       if (!chkRedundanceServer.Checked)
-      {
-        txtComputerNameSlave.Tag = txtComputerNameSlave.Value;
-        txtComputerNameSlave.Value = "";
-      }
+        ParkSlaveName();
       else
-        txtComputerNameSlave.Value = txtComputerNameSlave.Tag;
+        RestoreSlaveName();
             
       // This handler is attached in the constructor, before any node exists, so it needs this null
       // check.
@@ -307,6 +317,49 @@
       panel1.Enabled = chkRedundanceServer.Checked;
       }
 
+    /// <summary>
+    /// Puts the shown slave computer name aside for its owner and clears the field. An empty name
+    /// also replaces an older parked one, so a name the user has deleted does not come back.
+    /// </summary>
+    private void ParkSlaveName()
+    {
+      object owner = GetSlaveNameOwner();
+      string name = txtComputerNameSlave.Value as string;
+
+      // Add throws for a key that is already present, so an older entry has to go first.
+      _parkedSlaveNames.Remove(owner);
+      if (string.IsNullOrEmpty(name) == false)
+        _parkedSlaveNames.Add(owner, name);
+
+      txtComputerNameSlave.Value = "";
+    }
+
+    /// <summary>
+    /// Fills the slave computer name when redundancy is switched on. A name that is already shown
+    /// stays; otherwise the name parked for the owner is used, or an empty one if there is none.
+    /// </summary>
+    private void RestoreSlaveName()
+    {
+      // The panel is disabled while redundancy is off, so any text here was loaded from the node.
+      // It is the stored setting and wins over a parked name.
+      if (string.IsNullOrEmpty(txtComputerNameSlave.Value as string) == false)
+        return;
+
+      string name;
+      if (_parkedSlaveNames.TryGetValue(GetSlaveNameOwner(), out name) == false)
+        name = "";
+
+      txtComputerNameSlave.Value = name;
+    }
+
+    /// <summary>
+    /// The key for a parked name: the bound node, or this dialog while no node is bound.
+    /// </summary>
+    private object GetSlaveNameOwner()
+    {
+      return (object)_serverProject ?? this;
+    }
+
     private void btnSelectComputerName_Click(object sender, EventArgs e)
     {
       string result = FSelectComputerName.ShowDialog(txtComputerName.Value.ToString());
